Once the tips overlay has closed, the walking figure that shows the way to the train door disappears at the first touch of the marker and never returns. A player who then misses the door gets no further guidance, and neither does one whose marker has just moved to secondplace. After the tips are finished, the figure should walk again from the marker's resting place after a miss and whenever CheckTicketSucceed or showPersonTip is called. It must stay hidden if the tips were never finished. Its animation should not keep running while hidden or after leaving the scene.

The walk hint is tip_person moving from the marker to train_door in a two-second tween that loops forever. Four places start it: the ticket machine click, the security machine click, CheckTicketSucceed and showPersonTip. Each carries its own copy of the same statements, and each hides the tips overlay in the same breath. Since every one of those starts sits behind a check that the overlay is active, the hint can start only once in the life of the scene.

That one start is the root of the problem. The drag code in Update hides tip_person as soon as the marker is picked up, which is right while the player is moving it. The miss branch then plays the wave animation and puts the marker back at initializedPos, but it does nothing about the hint. By then the overlay is inactive, so none of the four starts can fire again.

Take a marker resting at (-300, -100) with all tips dismissed and the figure walking to the door. The player picks the marker up, lets go far from the door, and the marker returns to (-300, -100). Under the present lines tip_person is inactive at that point and stays so through any number of misses. Under the new lines the same release finds tip_person inactive, sees that the tips were finished, and starts a walk from (-300, -100) to the door.

The second case is the else branch in CheckTicketSucceed. Suppose the overlay has already closed, the figure is walking from (-300, -100), and the method moves the marker to a secondplace at (50, -100). Today the branch simply hides tip_person, so the player is left at a new spot with no hint. Hiding the old walk is sensible, because it starts from the wrong place, but what should follow is a walk from (50, -100), and that is what the new branch gives.

What is missing is memory. An inactive overlay means two different things: the tips were shown and worked through, or they were never shown because the flags read at the start of the scene did not ask for them. The second player should never see the figure. So I keep a bool, tipsFinished, set only when the last required tip goes, and let every later decision rest on that rather than on the overlay's state.

I also need a handle on the tween. Deactivating tip_person does not stop a DOTween loop, so at present the tween goes on moving an invisible object. With a single start that is merely waste. Once the hint can start repeatedly it becomes a fault, because two loops with different starting points would write the same anchoredPosition each frame. Keeping the Tween in walkHint and killing it before a new start guarantees a single loop.

The simplest alternative is to pause by hiding and resume by calling SetActive(true) in the miss branch. That would be one line, but the loop would reappear somewhere in the middle of its path, and after CheckTicketSucceed it would still begin at the old position. It would also show the figure to players who never had tips. Restarting from the marker avoids all of that, and costs only a new short tween.

Adding the restart to each of the four copies would be worse than what stands today, so I gather them. FinishTips closes the overlay, sets the flag and starts the walk; StartWalkHint and StopWalkHint own the tween and the figure; RefreshWalkHint picks between them. CheckTicketSucceed can share the same start even though its copy reads secondplace, because the marker's anchoredPosition has just been set to secondplace a few lines earlier, so both reads give the same value.

The miss branch needs some care. It sits under the mouse release, and a release can be a plain click on a kiosk rather than the end of a drag. If I restarted the walk on every such release, the figure would jump back to its starting point each time the player tapped anything. So the branch refreshes only when tip_person is inactive. A walk that is on screen carries on undisturbed, and one that a drag has hidden comes back.

The click that dismisses the last tip is also a release, and I do not want to depend on whether the button callback or Update runs first in that frame. If the callback comes first, the figure is already active and the miss branch leaves it alone. If Update comes first, tipsFinished is still false, so the refresh only hides what is hidden already, and the callback starts the walk afterwards. Both orders end with one loop.

The two public methods keep their names and signatures, which matters because ticketofficeM calls both of them on the scene's component. Their behaviour differs only when the overlay is inactive and the tips were finished: the hint now restarts where it used to be hidden. With the overlay active, the same tip checks decide whether the walk begins. With tips never shown, RefreshWalkHint falls through to hiding, as today. I still have to check in play that a walk restarting as the ticket office closes looks right, though it probably does.

Leaving the scene deserves a line too. The loop has no end of its own, and DOTween runs outside the scene's objects, so a walk still in progress would outlive tip_person. I kill the tween in OnDestroy. I do not call StopWalkHint from there, since it looks up tip_person and calls SetActive, and touching children during teardown is asking for trouble. Killing the handle is enough.

A successful drop needs no change for the hint. Getting the marker to the door means dragging it, and the drag now both hides the figure and kills the loop, so nothing is left walking when the exit begins. The comments on CheckTicketSucceed and showPersonTip say that an inactive overlay just hides tip_person; that stops being true, so both have to be reworded along with the code.

A play mode test should pin down four things. With tips finished, a pick-up followed by a miss leaves tip_person active and walking from initializedPos. With tips never shown, the same miss leaves it inactive, as does a call to either public method. A release while the figure is already walking does not reset its position. And CheckTicketSucceed after the overlay has closed puts the figure at secondplace with only one tween running on its RectTransform, which is worth asserting directly because a stacked loop would show up only as jitter.

@@ -42,6 +42,16 @@
 	/// moved to secondplace by CheckTicketSucceed.
 	/// </summary>
 	Vector2 initializedPos = Vector2.zero;
+	/// <summary>
+	/// Becomes true when the last required tip is dismissed. An inactive overlay alone cannot tell
+	/// finished tips from tips that were never shown, and only the former allow the walk hint.
+	/// </summary>
+	bool tipsFinished = false;
+	/// <summary>
+	/// The endless tip_person walk, or null while no walk is running. Hiding tip_person does not
+	/// stop the tween, so it has to be killed through this handle.
+	/// </summary>
+	Tween walkHint = null;
 
 	void Start () {
 		AudioManager.instance.PlaySound("train_arrival_sound");
@@ -93,12 +103,7 @@
 				if(transform.Find("tips").gameObject.activeSelf){
 					transform.Find("tips/tip_ticketmachine").gameObject.SetActive(false);
 					if(!transform.Find("tips/tip_securitymachine").gameObject.activeSelf && !transform.Find("tips/tip_ticketoffice").gameObject.activeSelf){
-						transform.Find("tip_person").GetComponent<RectTransform>().anchoredPosition = 
-							transform.Find("target").GetComponent<RectTransform>().anchoredPosition;
-						transform.Find("tip_person").gameObject.SetActive(true);
-						transform.Find("tip_person").GetComponent<RectTransform>().DOAnchorPos(transform.Find("train_door").GetComponent<RectTransform>().anchoredPosition,2f).SetLoops(-1);
-
-						transform.Find("tips").gameObject.SetActive(false);
+						FinishTips();
 					}else{
 						transform.Find("tip_person").gameObject.SetActive(false);
 					}
@@ -121,11 +126,7 @@
 			if(transform.Find("tips").gameObject.activeSelf){
 				transform.Find("tips/tip_securitymachine").gameObject.SetActive(false);
 				if(!transform.Find("tips/tip_ticketmachine").gameObject.activeSelf && !transform.Find("tips/tip_ticketoffice").gameObject.activeSelf){
-					transform.Find("tip_person").GetComponent<RectTransform>().anchoredPosition = 
-						transform.Find("target").GetComponent<RectTransform>().anchoredPosition;
-					transform.Find("tip_person").gameObject.SetActive(true);
-					transform.Find("tip_person").GetComponent<RectTransform>().DOAnchorPos(transform.Find("train_door").GetComponent<RectTransform>().anchoredPosition,2f).SetLoops(-1);
-					transform.Find("tips").gameObject.SetActive(false);
+					FinishTips();
 				}else{
 					transform.Find("tip_person").gameObject.SetActive(false);
 				}
@@ -177,7 +178,7 @@
 						targetfinalPos = transform.Find("target").GetComponent<RectTransform>().anchoredPosition;
 						transform.Find("target").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(targetfinalPos.x,targetfinalPos.y,0);
 						if(transform.Find("tip_person").gameObject.activeSelf){
-							transform.Find("tip_person").gameObject.SetActive(false);
+							StopWalkHint();
 						}	 
 					}
 				}
@@ -220,6 +221,11 @@
 					// point.
 					transform.Find("target").GetComponent<Animator>().CrossFade("wave",0.01f);
 					transform.Find("target").GetComponent<RectTransform>().anchoredPosition = initializedPos;
+					// Plain clicks also end up here, so a walk already on screen is left alone and
+					// only one that a drag has hidden is brought back.
+					if(!transform.Find("tip_person").gameObject.activeSelf){
+						RefreshWalkHint();
+					}
 				}
 
 			}
@@ -236,21 +242,17 @@
 		transform.Find("target").GetComponent<RectTransform>().anchoredPosition = transform.Find("secondplace").GetComponent<RectTransform>().anchoredPosition;
 		initializedPos = transform.Find("secondplace").GetComponent<RectTransform>().anchoredPosition;
 
-		// When the overlay is up, drops the ticket office tip and starts the walk hint from
-		// secondplace once the other two tips are gone. This else pairs with the overlay check, so
-		// with the overlay already hidden, tip_person is hidden.
+		// When the overlay is up, drops the ticket office tip and starts the walk hint once the
+		// other two tips are gone. The marker already stands at secondplace, so the walk begins
+		// there. This else pairs with the overlay check: with the overlay already hidden, the walk
+		// restarts from secondplace if the tips were finished, and otherwise tip_person is hidden.
 		if(transform.Find("tips").gameObject.activeSelf){
 			transform.Find("tips/tip_ticketoffice").gameObject.SetActive(false);
 			if(!transform.Find("tips/tip_ticketmachine").gameObject.activeSelf && !transform.Find("tips/tip_securitymachine").gameObject.activeSelf){
-				transform.Find("tip_person").GetComponent<RectTransform>().anchoredPosition = 
-					transform.Find("secondplace").GetComponent<RectTransform>().anchoredPosition;
-				transform.Find("tip_person").gameObject.SetActive(true);
-				transform.Find("tip_person").GetComponent<RectTransform>().DOAnchorPos(transform.Find("train_door").GetComponent<RectTransform>().anchoredPosition,2f).SetLoops(-1);
-
-				transform.Find("tips").gameObject.SetActive(false);
+				FinishTips();
 			}
 		}else{
-			transform.Find("tip_person").gameObject.SetActive(false);
+			RefreshWalkHint();
 		}
 	}
 
@@ -265,21 +267,67 @@
 
 	/// <summary>
 	/// Needs only the ticket machine and security tips cleared, ignoring the ticket office tip. The
-	/// walk starts from the marker's current position, and with the overlay inactive it just hides
-	/// tip_person.
+	/// walk starts from the marker's current position. With the overlay inactive it restarts the
+	/// walk if the tips were finished, and otherwise hides tip_person.
 	/// </summary>
 	public void showPersonTip(){
 	if(transform.Find("tips").gameObject.activeSelf){
 			if(!transform.Find("tips/tip_ticketmachine").gameObject.activeSelf && !transform.Find("tips/tip_securitymachine").gameObject.activeSelf){
-				transform.Find("tip_person").GetComponent<RectTransform>().anchoredPosition = 
-					transform.Find("target").GetComponent<RectTransform>().anchoredPosition;
-				transform.Find("tip_person").gameObject.SetActive(true);
-				transform.Find("tip_person").GetComponent<RectTransform>().DOAnchorPos(transform.Find("train_door").GetComponent<RectTransform>().anchoredPosition,2f).SetLoops(-1);
-
-				transform.Find("tips").gameObject.SetActive(false);
+				FinishTips();
 			}
 		}else{
-			transform.Find("tip_person").gameObject.SetActive(false);
+			RefreshWalkHint();
+		}
+	}
+
+	/// <summary>
+	/// Closes the overlay, allows the walk hint to return from now on, and starts it.
+	/// </summary>
+	void FinishTips(){
+		transform.Find("tips").gameObject.SetActive(false);
+		tipsFinished = true;
+		StartWalkHint();
+	}
+
+	/// <summary>
+	/// Restarts the walk from the marker if the tips were finished, and otherwise keeps it hidden.
+	/// </summary>
+	void RefreshWalkHint(){
+		if(tipsFinished){
+			StartWalkHint();
+		}else{
+			StopWalkHint();
+		}
+	}
+
+	/// <summary>
+	/// Loops tip_person from the marker's current position to the door every 2 s. Any earlier walk
+	/// is ended first, so two loops never move tip_person at once.
+	/// </summary>
+	void StartWalkHint(){
+		StopWalkHint();
+		RectTransform person = transform.Find("tip_person").GetComponent<RectTransform>();
+		person.anchoredPosition = transform.Find("target").GetComponent<RectTransform>().anchoredPosition;
+		person.gameObject.SetActive(true);
+		walkHint = person.DOAnchorPos(transform.Find("train_door").GetComponent<RectTransform>().anchoredPosition,2f).SetLoops(-1);
+	}
+
+	/// <summary>
+	/// Ends the walk, if one is running, and hides tip_person.
+	/// </summary>
+	void StopWalkHint(){
+		if(walkHint != null){
+			walkHint.Kill();
+			walkHint = null;
+		}
+		transform.Find("tip_person").gameObject.SetActive(false);
+	}
+
+	void OnDestroy(){
+		// The loop never ends by itself and would outlive tip_person when the scene is left.
+		if(walkHint != null){
+			walkHint.Kill();
+			walkHint = null;
 		}
 	}
 }
